Each row gives separate sup and inf elastic section moduli for the y and z axes, so anyone needing the smaller one must compare two nullable values themselves. Offer that smaller value per axis directly on the row, unknown when either side is missing, without touching the table mapping.

The row carries an elastic section modulus for each side of an axis, for example Wz___z_sup___elastic_section_modulus and Wz___z_inf___elastic_section_modulus, both nullable and both mapped to their own column. A bending check usually wants the smaller of the two, and the class has nothing that provides it. Every consumer has to repeat the comparison, and the nullable values make it easy to get wrong: with sup at 120 and inf missing, a lifted less-than is false and falls through to whichever branch the caller wrote, while GetValueOrDefault turns the gap into 0.

I add two read-only properties, Wy_min and Wz_min, next to the columns they read. Both go through one private helper, so the rule for missing values is stated once. Storing the minimum as another column would need a schema change and could drift from its sources, so I compute it on each read. NotMapped makes it explicit that neither property has a column, which matters because the header says a property without a Column attribute maps to a column of its own name.

With sup at 120 and inf at 80, a caller today holds two numbers and has to choose; Wz_min gives 80. With sup at 120 and inf null, Wz_min is null, because 120 would pass off one known side as the minimum. Two nulls also give null, and a stored 0 stays a real 0. Values are compared as stored, so if a table ever signs the inf side negative, the negative number wins; I don't take magnitudes, and the comment says so.

The header's claim that the class has no methods or logic stops being true, so I correct it along with the column naming rule. Anything that lists public properties by reflection, such as a grid or serializer, will probably show the two new ones. Tests should pin down both orderings, one missing side in each position, and that the mapped model gains no columns.

@@ -1,9 +1,9 @@
 /*
- * Holds one row of a table of section values as a plain property bag with no methods and no logic
- * of its own. The attributes carry all the mapping rules. Key picks the primary key, and Column
+ * Holds one row of a table of section values as a property bag whose only logic is the two
+ * minimum moduli. The attributes carry all the mapping rules. Key picks the primary key, and Column
  * ties a property to a database column whose name contains spaces, brackets or symbols.
  * StringLength caps text values for validation and for schema size. Properties without a Column
- * attribute map to a column with the same name as the property.
+ * attribute map to a column with the same name as the property, unless marked NotMapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -124,6 +124,21 @@
         [Column("Wz = z inf - elastic section modulus")]
         public Nullable<double> Wz___z_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Wy_min and Wz_min are computed, not read from the table. Each is the smaller of the sup
+        /// and inf values as stored, sign included, and is null when either of them is null.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Wy_min { get { return SmallerOf(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus); } }
+
+        [NotMapped]
+        public Nullable<double> Wz_min { get { return SmallerOf(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus); } }
+
+        private static Nullable<double> SmallerOf(Nullable<double> sup, Nullable<double> inf)
+        {
+            return sup.HasValue && inf.HasValue ? Math.Min(sup.Value, inf.Value) : (Nullable<double>)null;
+        }
+
         [Column("Wy-pl = y - plastic section modulus")]
         public Nullable<double> Wy_pl___y___plastic_section_modulus { get; set; }
 
